Once a share has started, the game has no way to call it off. The player sits through the one-second wait, the screen capture and the wait for the file. A page that wants to close in the meantime can only abandon the share half way.

Callers should be able to stop a share at any point before the native share sheet opens and find out whether that worked. The share should then end at once, count as cancelled and leave no progress indicator behind. The player should see the existing cancellation message, unless the caller asks for silence.

A share here is a small timed state machine. Share prepares the text and enters the first state, and Update carries it through a one-second delay, the screen capture, the wait for the file and finally the native share intent. Nothing on the public surface lets a caller leave that path early. The only outcomes a caller can produce are to keep pumping Update until the intent opens, or to stop pumping and leave the machine stuck in the middle with its indicator still parented.

The odd part is that the file already knows what a cancelled share is. SharingCancelled queues a localized message, sets shareResult to ShareResult.Cancelled and moves to Done. It is private, though, and it sits under a callbacks heading, so code outside the class cannot get to it. The need is therefore mostly an entry point, plus making sure that what happens behind it is safe at any moment a caller might choose.

The entry point belongs on the base class, because callers go through SocialManager.instance and see that type. I add a virtual CancelShare there that returns false and touches nothing, in line with the base class having no sharing of its own. The Android subclass overrides it. A bool return fits better than void, since a caller can lose the race with the intent and needs to know that the share went ahead anyway.

The condition for cancelling is worth exposing separately, so that a page can decide whether to offer a cancel button without trying it. A canCancelShare property answers true in Delay and in Waiting_For_Screenshot only. Idle has nothing to stop. In Done the outcome is already settled, and overwriting a recorded success with Cancelled would be wrong. Posting I leave out too, because by its name it stands for a share already being handed over.

The obvious cheap route is to make the existing method public and let it go on setting Done. I don't want that, because Done only does its work on the next Update. The caller most likely to cancel is a page that is closing, and that page probably stops calling Update straight afterwards. The machine would then stay in Done with the indicator on screen. If another share began before that next Update, the state would go back to Delay and the clean-up for the first share would never run.

So cancelling has to finish the job itself. The four steps that Done performs, hiding the indicator, returning to Idle, zeroing _progress and calling RemoveListenForUpdate, move into one private method, FinishShare, that both routes use. Done still does the same things in the same order, so a share that runs to its end behaves as it does now, and there is only one description of what ending a share means.

Take updates of 0.25 seconds and a player who backs out after the third. _progress is 0.75, the state is Delay and shareResult is Undefined. Under the present lines the only continuation is a fourth update, which brings _progress to 1, captures the screen and moves to Waiting_For_Screenshot. With the change, CancelShare called after the third update returns true, shareResult becomes Cancelled, the state is Idle and _progress is 0 before the call returns. The threshold is never reached and no capture is taken.

Now take the same call made late, when the intent has been launched and the state is Done. canCancelShare is false, so CancelShare returns false before anything is written. The recorded result stands, no message is queued, and the next Update finishes the share as it does today. A second CancelShare directly after a successful one gets the same answer, because the state is Idle by then. That matters for a button that gets tapped twice, which would otherwise queue the message twice.

Cancelling just after the capture brings up a matter of timing. ShowProgressIndicator has only just started its fade-in, and hiding the indicator starts a fade-out on the same object. In a normal share the wait for the file separates the two, but a cancel can land between them, and then two tweens pull alpha in opposite directions and the indicator may flicker. I stop the tweens on the indicator before finishing, using Go.killAllTweensWithTarget from the tween library. I do this on the cancel route only, so the ordinary fade-out stays untouched, and it has to come before FinishShare because hiding probably lets go of the reference.

The screenshot file needs similar care. Share deletes the previous file so that the file's existence proves the new capture was written. That proof holds as long as no earlier capture is still on its way to disk. A cancel right after CaptureScreenshot followed by a quick new share breaks it: Share finds nothing to delete, and then the abandoned capture lands during the new share's delay. The wait could accept that picture in place of the new one.

The remedy is to clear the file again immediately before the new capture. The deletion moves into DeleteOldScreenshot, called from Share as before and once more when the delay has run out. In an uninterrupted share the second call normally finds no file and does nothing. This gives the abandoned write at least the one-second delay to arrive and be removed. A write slower than that could still slip through, but closing that gap would take a different file name for every capture, which is more than this feature warrants.

The message is the one place where callers will reasonably differ. A player who taps cancel should be told that it worked, and the existing localized text does that, so showing it is the default. A page that is being torn down has no reason to announce anything, so CancelShare takes a showMessage argument that can be false. The texts, the icon name and the two timing values in the AddMessageToQueue call stay exactly as they are.

For existing callers nothing has to change. The pages and dialogs that start a share call Update with Core.time and look for the Idle state to know it is over, and a cancelled share reaches that same state. The menu compares shareResult with ShareResult.Succes, so a cancelled share does not pass that check. The Share signature and the enums are untouched, and the header comment gains a line on the new way out.

Tests should pin down the state and the result together. Cancelling during the delay and during the wait for the file should each return true and leave Idle with Cancelled straight away, with no further Update. Cancelling while idle, or once the intent has gone out, should return false and leave shareResult alone. One more case should cancel with showMessage false and check that nothing is queued, and another should cancel and share again, checking that the second share runs through normally. The fade overlap is better judged by eye on a device.

@@ -4,6 +4,8 @@
  * Update advances. Update waits one second, captures the screen and fades in a
  * SharingProgressIndicator. It then waits for the file, or for a timeout, before opening the
  * native share intent. In the Done state it fades the indicator out and returns to Idle.
+ * CancelShare ends a share at any point before the intent is opened, without needing another
+ * Update.
  */
 using UnityEngine;
 using System.IO;
@@ -64,6 +66,28 @@
         MessageBar.instance.RemoveMessage();
     }
 
+    /// <summary>
+    /// Stops a share whose native share intent has not been opened yet. Returns true if a share was
+    /// stopped; state is then Idle and shareResult is Cancelled. Returns false and changes nothing
+    /// otherwise. Pass false for showMessage to leave out the cancellation message, for example
+    /// when the page that started the share is closing.
+    /// </summary>
+    public virtual bool CancelShare(bool showMessage = true)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// True while a share is under way and its outcome is still open.
+    /// </summary>
+    public bool canCancelShare {
+        get
+        {
+            return _state == SocialManagerStates.Delay
+                || _state == SocialManagerStates.Waiting_For_Screenshot;
+        }
+    }
+
     public virtual void Update(float time)
     {
     }
@@ -145,11 +169,7 @@
 
         // Deleting the previous file first lets Update treat the file's existence as proof that
         // the new capture has been written.
-        string path = Path.Combine(Application.persistentDataPath, _screenshotName);
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-        }
+        DeleteOldScreenshot();
 
         // Appends a fixed link to the caller's text.
         _text = string.Format("{0} {1}", text, "https://tosto.re/mmm-fingers-2");
@@ -171,6 +191,9 @@
                 _progress += time;
                 if (_progress >= 1)
                 {
+                    // The capture of a share that was cancelled may have been written after Share
+                    // cleared the path, so it is cleared once more.
+                    DeleteOldScreenshot();
                     Application.CaptureScreenshot(_screenshotName);
                     ShowProgressIndicator();
                     _state = SocialManagerStates.Waiting_For_Screenshot;
@@ -208,10 +231,7 @@
             // Hides the indicator, returns to Idle and stops receiving updates.
             case SocialManagerStates.Done:
                 //this sends us into limbo, has to be handled immediately
-                HideProgressIndicator();
-                _state = SocialManagerStates.Idle;
-                _progress = 0;
-                RemoveListenForUpdate();
+                FinishShare();
                 break;
         }
     }
@@ -221,17 +241,56 @@
         return "MMM Fingers 2";
     }
 
-    //callbacks
-
-    private void SharingCancelled()
-    {
-        // Shows a localized cancellation message and sends the machine to Done, where the next
-        // Update hides the indicator.
-        MessageBar.instance.AddMessageToQueue(
-            TextManager.GetInstance().GetText("CANCELLED"), TextManager.GetInstance().GetText("SHARE_CANCELLED"),
-            "Cancel", 0.7f, 3f);
+    public override bool CancelShare(bool showMessage = true)
+    {
+        // Once the intent has been launched the result is recorded and must not be overwritten.
+        if (!canCancelShare)
+        {
+            return false;
+        }
+
+        SharingCancelled(showMessage);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the file of an earlier capture, if there is one.
+    /// </summary>
+    private void DeleteOldScreenshot()
+    {
+        string path = Path.Combine(Application.persistentDataPath, _screenshotName);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Ends a share, whether it was completed or cancelled.
+    /// </summary>
+    private void FinishShare()
+    {
+        HideProgressIndicator();
+        _state = SocialManagerStates.Idle;
+        _progress = 0;
+        RemoveListenForUpdate();
+    }
+
+    private void SharingCancelled(bool showMessage)
+    {
+        // Shows a localized cancellation message, unless the caller wants none, and finishes at
+        // once, because the caller may not call Update again.
+        if (showMessage)
+        {
+            MessageBar.instance.AddMessageToQueue(
+                TextManager.GetInstance().GetText("CANCELLED"), TextManager.GetInstance().GetText("SHARE_CANCELLED"),
+                "Cancel", 0.7f, 3f);
+        }
 
         shareResult = ShareResult.Cancelled;
-        _state = SocialManagerStates.Done;
-    }
-}
+
+        // The fade-in may still be running and would work against the fade-out.
+        Go.killAllTweensWithTarget(_progressIndicator);
+        FinishShare();
+    }
+}
